The crash cart's glow sprites for parts 2 to 4 repeat each main sprite's origin as a separate literal. Nothing keeps the two copies in step, so retuning a main sprite's origin leaves its glow drawn in the old spot, and nothing warns about it. Each glow sprite should always sit exactly where its main sprite sits, with today's positions unchanged.

Today the glow list starts with two nulls for parts 0 and 1. Three glow sprites follow on sheet3Glow, and each one is given an origin typed in by hand: (-81.59996, 198.4002), (177.6001, 228.8003) and (278.4005, 224.0003). These are the same numbers the main sprites at indices 2, 3 and 4 receive earlier in the method. The only thing linking the two copies is a comment saying "If either changes on the main sprite, change it here too". The glow slot indices 2, 3 and 4 are literals as well, and they have to agree with the two nulls added before them. The origins are the weakest point, because they are long decimals that get nudged whenever the art is realigned, and a mismatch fails silently. Suppose part 3's main origin moves to (180, 228.8003). The main sprite moves, but its glow stays at (177.6001, 228.8003), so it is drawn about 2.4 units off, and the only sign is on screen.

I want the glow sprite at index i to read its origin straight from sprites[0][i].Origin. Then there is one source of truth and a retuned main origin carries over to its glow. I also want the glow list built by a single pass over the main list's parts. That pass uses small per-part tables for the glow rectangle and depth, with null marking a part that has no glow. This takes away the hand-kept literal indices in the glow block, because the slot index is the loop index. I could simply swap the three origin literals for lookups and leave everything else alone, but that keeps the fragile "two nulls, then indices 2 to 4" bookkeeping. It would also leave the rectangles and depths spread across separate lines with no structure. I am not trying to take the rectangles from the main sprites, because the only thing this method does with a SpriteInstance is set its Origin. So the rectangles stay listed once for the glow layer, and the comment now says plainly that they must still match sheet3.

For the current data the output is identical. The glow list has five entries, with nulls at 0 and 1. Index 2 uses rectangle (73, 575, 469, 148) at depth -0.97, index 3 uses (884, 344, 142, 104) at -1, and index 4 uses (897, 452, 95, 83) at -0.99. Their origins equal the current main origins, because those are the values being read. What reaches outfit.Initialize does not change.

There is one edge case. The loop runs to sprites[0].Count. If someone adds a sixth part later without adding a glow table entry, the method throws an index error instead of quietly producing a glow list shorter than the main list. That is the failure I want, because the glow layer is matched to the main layer by index. The summary comment at the top should also say that parts 2 to 4 carry a glow sprite aligned to their main sprite, since that is now a guarantee and no longer a convention.

A test should build the cart into a PhysicsOutfit and check two things. The glow list must be the same length as the main list, with nulls at 0 and 1. The Origin of each non-null glow sprite must equal the Origin of the main sprite at the same index.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Builds a five-part crash cart: each part gets one main sprite, one polygon, FLESH_MASS
         /// and a joint target equal to its own index. targetIndices, collisionOffsets and jtypes
-        /// are passed empty.
+        /// are passed empty. Parts 2 to 4 also get a glow sprite whose origin is taken from the
+        /// part's main sprite, so the glow always lines up with it.
         /// </summary>
         public static void CreateCrashCart( PhysicsOutfit outfit)
            
@@ -133,21 +134,29 @@
             // count.
             sprites.Add(new List<SpriteInstance>());
             
-             // Parts 0 and 1 have no glow, so nulls hold their slots and keep the glow sprites at
-             // indices 2 to 4.
-             sprites.Last().Add(null);
-            
-             sprites.Last().Add(null);
-            
-                 
-            // Each glow sprite reuses its part's rectangle and origin on sheet3Glow. If either
-            // changes on the main sprite, change it here too.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow",new Rectangle(73, 575, 469, 148), default(Vector2), -0.97f));
-            sprites.Last()[2].Origin = new Vector2(-81.59996f, 198.4002f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow",new Rectangle(884, 344, 142, 104), default(Vector2), -1f));
-            sprites.Last()[3].Origin = new Vector2(177.6001f, 228.8003f);
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow",new Rectangle(897, 452, 95, 83), default(Vector2), -0.99f));
-            sprites.Last()[4].Origin = new Vector2(278.4005f, 224.0003f);
+            // Parts 0 and 1 have no glow, so a null rectangle leaves their slots null. Each glow
+            // sprite takes its origin from the main sprite at the same index, so moving a main
+            // sprite moves its glow too. The rectangles here must still match the main sprites'
+            // rectangles on sheet3.
+            Rectangle?[] glowRects = new Rectangle?[]
+            {
+                null,
+                null,
+                new Rectangle(73, 575, 469, 148),
+                new Rectangle(884, 344, 142, 104),
+                new Rectangle(897, 452, 95, 83)
+            };
+            float[] glowDepths = new float[] { 0f, 0f, -0.97f, -1f, -0.99f };
+            for (int i = 0; i < sprites[0].Count; i++)
+            {
+                if (glowRects[i] == null)
+                {
+                    sprites.Last().Add(null);
+                    continue;
+                }
+                sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow",glowRects[i].Value, default(Vector2), glowDepths[i]));
+                sprites.Last()[i].Origin = sprites[0][i].Origin;
+            }
 
 
 
